When the validator turns down a period or damping entry, the rejected text stays in its box with an error mark while the old pair remains in force. The user has no way back except typing the old numbers from memory. Let Esc in either box bring back the numbers in force, and leave Esc alone when nothing has been rejected. Rejected text must also not remain once an automatic filter locks the boxes or new numbers are loaded or imposed. A mark must never stay beside numbers that have been accepted, whichever box was corrected.

Period and damping are judged as a pair. In the change handler a rejected pair leaves `_heavePeriod` and `_heaveDamping` alone, and the comment there says plainly that box and value then differ until the user enters something valid. That is a sound rule for storage, but it gives the user no exit. The number actually in force is no longer on screen, and the only cure is to type something the validator likes.

The error mark has a related weakness. `SetError` is called only for the box that was just edited. Because the pair is judged together, the edit that makes it valid may happen in the other box, and then the mark on the first box is never cleared. The same happens when `OverridePeriodAndDamping` writes new numbers: it stores and shows them but touches no mark, and the two `InitialValueChanged` handlers show a loaded number in the same way.

Take a stored pair of 10 and 0.7, and suppose the subscriber rejects a damping of 7 with that period. Under the present lines the damping box reads 7 with a mark, and the stored damping is still 0.7. If the user now changes the period to 2 and the subscriber accepts 2 with 7, both numbers are stored, but only the period box has its mark cleared, so the accepted 7 still looks wrong. Under the new lines the accepted pair clears both marks. If the user presses Esc instead of correcting the period, both boxes go back to the stored 10 and 0.7, and both marks disappear.

I want one routine that means "show what is stored", so `ShowStoredNumbers` fills both boxes from the two `DirtyValue` fields and then calls `ClearRejection`. Restoring both boxes, and not just the focused one, follows from the pairing: after a rejection the user may have altered either box, and putting back one half could leave a combination that was never accepted. It relies on `ShowNumber` suspending events, as the comment in `OverridePeriodAndDamping` says, so that restoring does not send the numbers through validation again.

To know whether there is anything to restore I keep a flag, `_inputRejected`. Asking the error provider for its current text is tempting, but a subscriber could reject a pair without supplying a message, and then there would be no text to find. Comparing box text with a formatted number is worse, since a user can type an acceptable number in a form that differs from the one the view would display. The flag records exactly the validator's verdict.

For the key itself I override `ProcessCmdKey` and do not subscribe to `KeyDown` on the boxes. If the view sits in a dialog with a cancel button, which is probable for a configuration screen but still has to be checked, Esc is taken as a dialog key before a text box sees a key-down event. Command keys are offered earlier, on the way up through the parent controls. The override acts only when Esc is pressed without modifiers, input has been rejected and focus is in one of the two boxes; everything else goes to the base class. So the first Esc recovers the numbers, and a second one does whatever Esc does today.

The automatic filter needs its own step. `AutomaticHeaveSelected` makes both boxes read-only, and today that can freeze rejected text in a box the user can no longer correct. When it is set to true while input stands rejected, the stored pair is now shown. If the caller imposes the filter's own numbers before or after that, the result is the same, because `OverridePeriodAndDamping` ends in the same routine. Setting it to false only unlocks the boxes.

Loading goes through the routine too. Each of the two handlers now refreshes both boxes, so when the period arrives first the damping box briefly shows the previously stored damping until its own value follows. The end state is what the controller set. Before any number has been stored both fields hold NaN, and Esc then hands that to `ShowNumber` just as the view does for an initial value.

Nothing changes in the public members or in what is stored on acceptance. Existing screen tests read `HeavePeriod.Value` as 10.0 and `HeaveDamping.Value` as 0.7 from this view, and those reads do not depend on the boxes or the marks. A rejected entry still marks only the edited box, with the subscriber's own message.

A test should attach a subscriber that rejects a chosen pair, enter it, and confirm that the stored values hold while the box differs. From there it should cover three ways out: locking the boxes through `AutomaticHeaveSelected`, calling `OverridePeriodAndDamping`, and correcting the other box, each ending with no mark on either box. The Esc path needs a form with real focus, so it probably suits a manual check better, including that Esc passes through when nothing is rejected.

@@ -3,7 +3,8 @@
  * DirtyValue: the controller sets it and the InitialValueChanged handlers copy it into the
  * control, with events suspended. User input writes Value, and any ValueChanged raises the base
  * class's data changed event. Period and damping edits are first offered to the
- * FilterValidationRequest subscriber and are only stored when it accepts them.
+ * FilterValidationRequest subscriber and are only stored when it accepts them. After a rejection,
+ * Esc in either box brings back the stored pair.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         private readonly DirtyValue<int> _heaveFilter = new DirtyValue<int>(-1);
         private readonly DirtyValue<bool> _filterMode = new DirtyValue<bool>();
+        /// <summary>
+        /// True while the period and damping boxes hold a pair that the validator turned down.
+        /// </summary>
+        private bool _inputRejected;
 
         private CaldeviaGroupBox grpHeave;
         private CaldeviaComboBox cmbFilter;
@@ -82,8 +87,9 @@
             Controls.Add(grpHeave);
             Size = new Size(353, 170);
 
-            _heavePeriod.InitialValueChanged += (s, e) => ShowNumber(tbPeriod, _heavePeriod.Value);
-            _heaveDamping.InitialValueChanged += (s, e) => ShowNumber(tbDamping, _heaveDamping.Value);
+            // Both boxes are refreshed each time, so no rejected input survives a load.
+            _heavePeriod.InitialValueChanged += (s, e) => ShowStoredNumbers();
+            _heaveDamping.InitialValueChanged += (s, e) => ShowStoredNumbers();
             // Events are suspended so that OnFilterChanged ignores this programmatic selection and
             // raises no HeaveOptionChanged.
             _heaveFilter.InitialValueChanged += (s, e) => { SuspendEvents(); cmbFilter.SelectedValue = _heaveFilter.Value; ResumeEvents(); };
@@ -114,8 +120,16 @@
         /// <summary>An automatic filter sets period and damping itself, so they cannot be edited.</summary>
         public bool AutomaticHeaveSelected
         {
-            // Both boxes are made read-only or editable together.
-            set { tbPeriod.ReadOnly = tbDamping.ReadOnly = value; }
+            set
+            {
+                // Both boxes are made read-only or editable together.
+                tbPeriod.ReadOnly = tbDamping.ReadOnly = value;
+                // Rejected input could no longer be corrected in a read-only box.
+                if (value && _inputRejected)
+                {
+                    ShowStoredNumbers();
+                }
+            }
         }
 
         public Dictionary<int, string> FilterDataSource
@@ -130,8 +144,34 @@
             // validation handler does not run on them.
             _heavePeriod.Value = period;
             _heaveDamping.Value = damping;
-            ShowNumber(tbPeriod, period);
-            ShowNumber(tbDamping, damping);
+            ShowStoredNumbers();
+        }
+
+        /// <summary>Esc in the period or damping box takes back rejected input.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without rejected input the key keeps its usual meaning, such as closing a dialog.
+            if (keyData == Keys.Escape && _inputRejected && (tbPeriod.ContainsFocus || tbDamping.ContainsFocus))
+            {
+                ShowStoredNumbers();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowStoredNumbers()
+        {
+            // Both boxes are restored, because period and damping are only accepted as a pair.
+            ShowNumber(tbPeriod, _heavePeriod.Value);
+            ShowNumber(tbDamping, _heaveDamping.Value);
+            ClearRejection();
+        }
+
+        private void ClearRejection()
+        {
+            _inputRejected = false;
+            errorProvider.SetError(tbPeriod, String.Empty);
+            errorProvider.SetError(tbDamping, String.Empty);
         }
 
         private void ShowNumber(CaldeviaTextBox field, double value)
@@ -170,12 +210,18 @@
             {
                 FilterValidationRequest(this, args);
             }
-            // The error mark is set on the edited box only, and an empty message clears it.
-            errorProvider.SetError((Control)sender, args.Valid ? String.Empty : args.Message);
-            // Rejected input leaves the stored values unchanged, so the box and the value differ
-            // until the user enters something valid.
-            if (args.Valid)
-            {
+            if (!args.Valid)
+            {
+                // The error mark is set on the edited box only. Rejected input leaves the stored
+                // values unchanged, so the box and the value differ until the user enters
+                // something valid or the stored numbers are shown again.
+                _inputRejected = true;
+                errorProvider.SetError((Control)sender, args.Message);
+            }
+            else
+            {
+                // The mark may be on the other box, so an accepted pair clears both.
+                ClearRejection();
                 _heavePeriod.Value = period;
                 _heaveDamping.Value = damping;
             }
